The snowman looks exactly the same from the moment a cat builds it until its melt time is up, and then it simply cross-fades away. With waits of up to ten minutes, players get no hint that it is melting. It should sink gradually over the later part of its time. If it melts early, by a tap for instance, it should sink the rest of the way during the fade. Every newly built snowman must start whole with its count at zero. The sinking should be tunable in the inspector, and when snowmen melt must not change.

While the snowman stands, Update adds Time.deltaTime to m_DeltaTime and compares the sum with m_MeltTime. Nothing on screen follows that count. The only visible event is the cross-fade in SnowManMelt, where beforeGameObject plays SnowMan2FadeOut and afterGameObject plays SnowMan2FadeIn. With maxMeltTime at 600, a player can watch an unchanged snowman for ten minutes and then see it vanish without warning.

The information needed is already there: the ratio between m_DeltaTime and m_MeltTime says how far along the melt is. What is missing is a step that turns it into a shape. I want a single number for that shape, 0 for whole and 1 for fully sunk, and one method that applies it to beforeGameObject. The timed sinking, the early melt and the rebuild can then all go through the same place.

I could make new animation clips with a melting motion, but the duration is random for each snowman, so a clip would have to be scrubbed by hand to match. It would also share the Animation component with the fades. Setting the scale and position of the object from code is simpler, and it works with whatever melt time is drawn.

Sinking over the whole time would leave a snowman that is barely ever its full self. I prefer to hold it whole for a share of the time and sink it over the remainder. A share of 0.5 is a sensible default. Mathf.InverseLerp between that start and m_MeltTime gives 0 before the start and rises to 1 at the end. It also returns 0 when both bounds are equal, so a share of 1 turns the gradual part off and a zero melt time causes no division by zero.

Take a melt time of 400 seconds. Today the snowman is at full size at 100 seconds, at 300 seconds and at 399 seconds. With the new lines the value is 0 at 100 seconds, so it is still whole. At 300 seconds it is 0.5, and with an end scale of 1.1 by 0.6 by 1 the snowman stands at 0.8 of its height and 1.05 of its width. The comparison with m_MeltTime is the same one, so it still melts on the first frame after the count passes 400.

The early melt needs its own treatment. A tap melts a standing snowman at once, so it can arrive while the value is still 0. Jumping straight to the sunk shape would look like a glitch, and leaving the shape alone would make a tapped snowman fade at full height while a timed one fades as a low heap. So SnowManMelt starts a short collapse that carries the value from wherever it is to 1 while the fade plays. In the example, a tap at 300 seconds moves it from 0.5 to 1 over half a second, eased by Mathf.SmoothStep.

A timed melt goes through the same path. By then the value is already almost 1, so the collapse has next to nothing left to do and no special case is needed. A collapse time of zero or less is treated as finished on the next update, so an inspector value of 0 is harmless.

Within Update, the timed shape is applied only on frames where the melt time has not passed. On the frame that melts, SnowManMelt has already taken over, and the collapse should start from the last shape shown. The collapse itself runs in the branch where m_IsMelt is true. That flag flips at the same point in SnowManMelt as it does today, so anything that reads it sees the change at the same moment and does not wait for the motion to end.

SnowManCreate has to undo all of this. It stops any collapse still running, puts the shape back to whole and clears m_DeltaTime before the fade-in starts. The visiting cat's state already sets m_DeltaTime to zero, so in normal play the clear changes nothing. Now that the shape depends on the count, though, I want the build itself to guarantee it. Otherwise a leftover count from an early melt would bring a fresh snowman up already half sunk.

To go back to whole, the component must know what whole is. Awake records the local scale and position of beforeGameObject before anything has sunk, and every shape is computed from those two values instead of from the current transform. Repeated small steps therefore cannot drift, and any number of melts and rebuilds ends on exactly the recorded shape.

SnowManCreate only acts when both beforeGameObject and afterGameObject are set, and the shape method follows the same rule. Without it, a decoration lacking one of them would sink for a display change it cannot complete. The method also returns early when the value has not changed, so during the whole first part of the wait the transform is not written at all.

The scale works around the object's pivot. If that pivot is in the middle of the sprite or mesh, the foot will lift as the height drops. I cannot settle that in code for every asset, so an offset goes alongside the scale, zero by default, for pulling the sunk shape back to the ground. The new settings are inspector fields with defaults, so decorations already placed pick up the sinking without being set up again.

Two things still have to be checked in the editor. The fade clips probably only animate colour; if they also key scale or position, they would override the sinking while they play. The half second for the collapse should also be compared with the length of SnowMan2FadeOut, because a fade much shorter than that would hide most of the motion.

A test should fix the melt time at 400 and check that the scale equals the recorded one at 100 seconds and has 0.8 of its height at 300. It should melt early at 300 and confirm that m_IsMelt is true immediately, while the height reaches 0.6 only after the collapse time. Finally it should call SnowManCreate in the middle of a collapse and check that the shape is whole, m_DeltaTime is zero, and the next updates do not resume the collapse.

@@ -1,8 +1,10 @@
 /*
  * Runs a snowman decoration that switches between a standing snowman and a melted state, with one
  * cat allowed at a time. m_IsMelt starts true, so cats may use it at first, and SnowManCreate
- * brings the snowman back. While the snowman stands, Update counts up to a random melt time, then
- * melts it, draws a new time and may call a free cat over. A tap melts a standing snowman at once.
+ * brings the snowman back whole. While the snowman stands, Update counts up to a random melt time
+ * and sinks the snowman little by little over the last part of that time. Then it melts it, draws
+ * a new time and may call a free cat over. A tap melts a standing snowman at once; whatever it has
+ * not sunk by then, it sinks during the fade.
  * IsUsable accepts a cat only while the snowman is melted and no other cat holds it.
  */
 using UnityEngine;
@@ -47,6 +49,15 @@
 	public float maxMeltTime = 600; // 銅像の溶ける時間の上限
 	[SerializeField]
 	public float callWhenMelt = 0.3f; // 溶ける時にアイテムを落とす確率
+	[SerializeField]
+	[Range(0f, 1f)]
+	public float meltStartRate = 0.5f; // 溶けるまでの時間のうち、縮み始める割合（1なら時間では縮まない）
+	[SerializeField]
+	public Vector3 meltEndScale = new Vector3(1.1f, 0.6f, 1f); // 縮みきった時の大きさの倍率
+	[SerializeField]
+	public Vector3 meltEndOffset = Vector3.zero; // 縮みきった時の位置のずれ
+	[SerializeField]
+	public float collapseTime = 0.5f; // 溶けた後、フェード中に縮みきるまでの秒数
 //---------------------------------------------
 	public float m_DeltaTime;			//	経過させる時間
     
@@ -58,6 +69,19 @@
 
 	private bool busy;
 
+	/// <summary>
+	/// How far the snowman has sunk: 0 is the whole shape, 1 is the fully sunk shape given by
+	/// meltEndScale and meltEndOffset.
+	/// </summary>
+	private float m_MeltLook;
+
+	private Vector3 m_WholeScale;		//	縮む前の大きさ
+	private Vector3 m_WholePosition;	//	縮む前の位置
+
+	private bool m_IsCollapsing;		//	フェード中に縮んでいる途中かのフラグ
+	private float m_CollapseCount;		//	縮み始めてからの経過時間
+	private float m_CollapseFrom;		//	縮み始めた時の m_MeltLook
+
 	public override Vector3[] GetEntryPoints()
 	{
 		return RevisionTurn(entryPoints);
@@ -92,6 +116,14 @@
 	protected override void Awake()
 	{
 		base.Awake();
+        // The whole shape is recorded before anything sinks; every later shape is computed from
+        // it, so repeated melting cannot drift.
+        if (beforeGameObject != null)
+        {
+            m_WholeScale = beforeGameObject.transform.localScale;
+            m_WholePosition = beforeGameObject.transform.localPosition;
+        }
+
         // The first melt time is drawn here; Update draws each later one.
         m_MeltTime = Random.Range(minMeltTime, maxMeltTime);
     }
@@ -104,7 +136,7 @@
         if (m_IsMelt == false)
         {
             // Time only accumulates while the snowman stands; while it is melted, the counter
-            // keeps its value.
+            // is not advanced, and SnowManCreate clears it for the next snowman.
             m_DeltaTime += Time.deltaTime;
             if (m_DeltaTime > m_MeltTime)
             {
@@ -118,7 +150,30 @@
                     CatController.GotoFreeCatToDecoparts(objManager, false, 1);
                 }
             }
-        }
+            else
+            {
+                // Skipped on the frame that melts, because the collapse takes over from the last
+                // shape shown.
+                ApplyMeltLook(GetStandingLook());
+            }
+        }
+        else if (m_IsCollapsing)
+        {
+            // Already melted as far as m_IsMelt goes; only the fading shape still moves.
+            UpdateCollapse();
+        }
+    }
+
+    /// <summary>
+    /// The sinking that belongs to the current count: 0 until meltStartRate of the melt time has
+    /// passed, then rising evenly to 1 at the melt time.
+    /// </summary>
+    private float GetStandingLook()
+    {
+        // InverseLerp gives 0 when both bounds are equal, so a rate of 1 keeps the snowman whole
+        // for as long as it stands.
+        float startTime = m_MeltTime * meltStartRate;
+        return Mathf.InverseLerp(startTime, m_MeltTime, m_DeltaTime);
     }
 
 	public void Finish()
@@ -185,6 +240,37 @@
 		    beforeGameObject.GetComponent<Animation>().Play("SnowMan2FadeOut");
 		    afterGameObject.GetComponent<Animation>().Play("SnowMan2FadeIn");
             m_IsMelt = true;
+            // A tap can come long before the snowman has sunk, so the rest is made up for while
+            // the fade plays.
+            StartCollapse();
+        }
+    }
+
+    //  残りの高さを縮め始める処理
+    private void StartCollapse()
+    {
+        m_IsCollapsing = true;
+        m_CollapseCount = 0;
+        m_CollapseFrom = m_MeltLook;
+    }
+
+    //  フェード中に縮みきるまでの処理
+    private void UpdateCollapse()
+    {
+        m_CollapseCount += Time.deltaTime;
+
+        // With no collapse time set, the snowman is fully sunk on the first update.
+        float rate = 1f;
+        if (collapseTime > 0)
+        {
+            rate = Mathf.Clamp01(m_CollapseCount / collapseTime);
+        }
+
+        ApplyMeltLook(Mathf.SmoothStep(m_CollapseFrom, 1f, rate));
+
+        if (rate >= 1f)
+        {
+            m_IsCollapsing = false;
         }
     }
 
@@ -195,6 +281,11 @@
         {
 		    beforeGameObject.SetActive(true);
 		    afterGameObject.SetActive(true);
+		    // A new snowman starts whole and with a fresh count, even if the last one was melted
+		    // early or is still collapsing.
+		    m_IsCollapsing = false;
+		    m_DeltaTime = 0;
+		    ApplyMeltLook(0f);
 		    beforeGameObject.GetComponent<Animation>().Play("SnowMan2FadeIn");
 		    afterGameObject.GetComponent<Animation>().Play("SnowMan2FadeOut");
             // Setting this to false starts the melt timer in Update and makes IsUsable refuse
@@ -203,6 +294,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives the snowman the shape for the given sinking, from 0 (whole) to 1 (fully sunk).
+    /// </summary>
+    private void ApplyMeltLook(float look)
+    {
+        // Without both objects the snowman cannot change to its melted look, so it must not sink.
+        if (beforeGameObject == null || afterGameObject == null)
+        {
+            return;
+        }
+
+        // The shape stays the same for most of the standing time; leave the transform alone then.
+        if (look == m_MeltLook)
+        {
+            return;
+        }
+        m_MeltLook = look;
+
+        Vector3 scaleRate = Vector3.Lerp(Vector3.one, meltEndScale, look);
+        beforeGameObject.transform.localScale = Vector3.Scale(m_WholeScale, scaleRate);
+        beforeGameObject.transform.localPosition = m_WholePosition + meltEndOffset * look;
+    }
+
     //  タップされたとき
     public override void TapAction()
     {
